The new-delivery request form codes for tax class and plate position repeat the same literal values as the tool's tax-class codes and the plate-position codes. If one list is renumbered, the other silently drifts. The request-form codes should follow their counterparts automatically.

Two groups of constants near the end of the class restate values that already exist. The request-form tax classes, CJ001_NORMAL_FREIGHT through CJ001_CONSTRUCT, carry "1" to "5", "8", "9" and "0". That is exactly the set held by CA007_NORMAL_FREIGHT through CA007_CONSTRUCT, under the same labels. The request-form plate positions CJ004_REG, CJ004_CAR, CJ004_BIKE_PLATE and CJ004_LIGHTBIKE_PLATE repeat "1" to "4" from CZ089_REG_PLATE through CZ089_LIGHTBIKE_PLATE, again with matching meanings. A request form is probably turned into an application, so these pairs have to agree. Today nothing ties them together except someone typing the same digit twice.

I want each CJ001 and CJ004 constant defined as the matching CA007 or CZ089 constant. A C# const may be initialised from another const in the same class, even one declared earlier in the file, so the values stay compile-time constants. Callers that use them in switch cases or compare them with Equals keep working unchanged.

I am deliberately not doing the same for CJ002 against CA008. Their values overlap, but the meanings are crossed: CJ002_RIDE_4WHEEL is "4" while CA008_FREIGHT_4WHEEL is "4". Aliasing them would hide a real difference. CJ003 against CA009 looks similar, but I leave it for a separate decision. The CZ280 and CZ010 lists also match value for value. They belong to different code kinds held on the server, though, and that pairing is a larger question.

No value changes. CJ001_SPECIAL is "8" now and will be CA007_SPECIAL, which is also "8". CJ004_LIGHTBIKE_PLATE is "4" now and will be CZ089_LIGHTBIKE_PLATE, which is also "4". The comments stay accurate, because the labels on each pair already match. A useful test asserts that every CJ001 and CJ004 constant still equals its former literal. That pins the stored codes that saved data and CodeUtil lookups probably rely on.

@@ -1061,42 +1061,42 @@
         /// <summary>
         /// 納税区分（普通貨物）_
         /// </summary>
-        public const string CJ001_NORMAL_FREIGHT = "1";
+        public const string CJ001_NORMAL_FREIGHT = CA007_NORMAL_FREIGHT;
 
         /// <summary>
         /// 納税区分（普通乗合）_
         /// </summary>
-        public const string CJ001_NORMAL_BUS = "2";
+        public const string CJ001_NORMAL_BUS = CA007_NORMAL_BUS;
 
         /// <summary>
         /// 納税区分（普通乗用）_
         /// </summary>
-        public const string CJ001_NORMAL_RIDE = "3";
+        public const string CJ001_NORMAL_RIDE = CA007_NORMAL_RIDE;
 
         /// <summary>
         /// 納税区分（小型貨物）_
         /// </summary>
-        public const string CJ001_SMALL_FREIGHT = "4";
+        public const string CJ001_SMALL_FREIGHT = CA007_SMALL_FREIGHT;
 
         /// <summary>
         /// 納税区分（小型乗用）_
         /// </summary>
-        public const string CJ001_SMALL_RIDE = "5";
+        public const string CJ001_SMALL_RIDE = CA007_SMALL_RIDE;
 
         /// <summary>
         /// 納税区分（特殊車）_
         /// </summary>
-        public const string CJ001_SPECIAL = "8";
+        public const string CJ001_SPECIAL = CA007_SPECIAL;
 
         /// <summary>
         /// 納税区分（大型特殊車）_
         /// </summary>
-        public const string CJ001_BIG_SPECIAL = "9";
+        public const string CJ001_BIG_SPECIAL = CA007_BIG_SPECIAL;
 
         /// <summary>
         /// 納税区分（建設車）_
         /// </summary>
-        public const string CJ001_CONSTRUCT = "0";
+        public const string CJ001_CONSTRUCT = CA007_CONSTRUCT;
 
         /// <summary>
         /// 用途（乗用四輪）_
@@ -1146,22 +1146,22 @@
         /// <summary>
         /// ナンバープレート位置（登録）_
         /// </summary>
-        public const string CJ004_REG = "1";
+        public const string CJ004_REG = CZ089_REG_PLATE;
 
         /// <summary>
         /// ナンバープレート位置（車検）_
         /// </summary>
-        public const string CJ004_CAR = "2";
+        public const string CJ004_CAR = CZ089_CAR_PLATE;
 
         /// <summary>
         /// ナンバープレート位置（二輪登録）_
         /// </summary>
-        public const string CJ004_BIKE_PLATE = "3";
+        public const string CJ004_BIKE_PLATE = CZ089_BIKE_PLATE;
 
         /// <summary>
         /// ナンバープレート位置（軽二輪登録）_
         /// </summary>
-        public const string CJ004_LIGHTBIKE_PLATE = "4";
+        public const string CJ004_LIGHTBIKE_PLATE = CZ089_LIGHTBIKE_PLATE;
         #endregion
     }
 }
